A write of the declaration that is cancelled or fails partway leaves its temporary file in the application data folder, next to the real one. Withdrawing the declaration does not touch that file either, so the date a user declared can stay on disk after they take it back.

The store should tidy up after itself. A write that does not finish should leave no temporary file behind, and a withdrawal should also clear one left by an earlier run. Trouble removing it must not surface as a new error, and callers should still get the original failure.

A declaration is written in two steps: the JSON goes to ThePath with ".tmp" appended, and File.Move then puts it over the real file. That protects the real file well, but nothing deals with the temporary file when the second step is never reached. The present comment even says so: after a cancellation or failure the old file stays as it was and the .tmp file is left behind. The withdrawal only checks and deletes ThePath, so it walks past the leftover.

The leftover is not harmless clutter, because it can carry the very instant the user declared. Suppose a declaration for 2025-03-01T09:00:00+00:00 is serialized in full and File.Move then throws, say because another program holds non-commercial.json open. Today the exception reaches the caller and non-commercial.json.tmp still holds that instant. If the user later withdraws, non-commercial.json is deleted and the .tmp file remains. With the change, the same failed move still throws the same exception, but the .tmp file is deleted on the way out.

A second example is a process that is killed between the write and the move. No catch block runs then, so cleaning up inside the write cannot be the whole answer. On the next run a new declaration would truncate the file through FileMode.Create, but a withdrawal would leave it alone. That is why the withdrawal has to remove it as well: starting from a folder with only the .tmp file, a withdrawal leaves it there today and leaves neither file afterwards.

For the write itself I wrap serialization and the move in a try whose catch removes the temporary file and rethrows with a bare throw. A finally would also work, since a successful move leaves nothing at the temporary path, but a catch states the intent more clearly and costs the successful path nothing. The stream has to be closed before the deletion, because it is opened with FileShare.None and an open handle would block the delete on Windows. Keeping the await using inside the try gives that order.

Opening the stream is the one step I keep outside that try. If the open fails because another process is using the same temporary file, this process has written nothing and has no business deleting it. On Unix systems such a delete could well succeed and make the other process's move fail. A withdrawal is different: it is an explicit request to forget the declaration, so removing the temporary file there is right even if another process loses an unfinished write over it.

Removal is best effort. In the failed write, an exception from the deletion would replace the one that explains what went wrong. In the withdrawal, it would turn a call that succeeds today into one that throws. So the helper swallows IOException and UnauthorizedAccessException, and nothing else. What it could not delete is truncated by the next write or tried again by the next withdrawal. The withdrawal deletes the real file first, so the part that matters is done before the tidying, and a failure to delete the real file still propagates as it does now.

The temporary path is now needed in two places, so I give it one property rather than repeat the suffix. The name on disk stays the same, which matters because leftovers from earlier runs must be found. The write keeps its path in a local, so that what it opened is what it removes even if the folder reports something else a moment later. FileNonCommercialUseStore is registered as a singleton for INonCommercialUseStore, and neither the constructor nor any public signature needs to move for this.

Tests should pin down four things. A write whose move fails, which a directory placed at the real path should provoke, throws and leaves no .tmp file. A withdrawal with only a .tmp file present removes it, and one with both files removes both. A withdrawal with no folder at all still completes quietly. An ordinary declaration still ends with the real file in place and nothing beside it.

@@ -11,7 +11,9 @@
 /// half-written file.</para>
 /// <para>A read never throws for a bad file: a file that cannot be read or parsed, or that
 /// holds no instant, reads as nothing declared.</para>
-/// <para>The file survives a restart.</para></remarks>
+/// <para>The file survives a restart. The temporary file is not meant to: a write that fails or is
+/// cancelled removes it, and a withdrawal removes one left by a process that stopped partway. Both
+/// removals are best effort.</para></remarks>
 public sealed partial class FileNonCommercialUseStore : INonCommercialUseStore
 {
     /// <summary>Where the file sits under the host's application data folder.</summary>
@@ -48,6 +50,9 @@
     /// </summary>
     private string ThePath => Path.Combine(_folder.Path, RelativePath);
 
+    /// <summary>Beside the real file, so the move that ends a write stays within one folder.</summary>
+    private string TemporaryPath => ThePath + ".tmp";
+
     /// <inheritdoc />
     public async Task<DateTimeOffset?> DeclaredOnAsync(CancellationToken cancellationToken)
     {
@@ -75,22 +80,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ThePath)!);
 
             // Write-then-move: a reader never sees a half-written file.
-            var temporary = ThePath + ".tmp";
+            var temporary = TemporaryPath;
             // FileMode.Create truncates any temporary file left behind by an interrupted write.
             // WriteThrough asks the system to push the bytes to disk before the move.
-            await using (var stream = new FileStream(
+            // Opened outside the try: a file another process holds open is not ours to remove.
+            var stream = new FileStream(
                 temporary, FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: 4096, FileOptions.WriteThrough))
+                bufferSize: 4096, FileOptions.WriteThrough);
+            try
             {
-                await JsonSerializer
-                    .SerializeAsync(stream, new DeclarationRecord { DeclaredOn = declaredOn }, Format, cancellationToken)
-                    .ConfigureAwait(false);
+                await using (stream)
+                {
+                    await JsonSerializer
+                        .SerializeAsync(stream, new DeclarationRecord { DeclaredOn = declaredOn }, Format, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Moving with overwrite replaces the old declaration in one step.
+                File.Move(temporary, ThePath, overwrite: true);
             }
-
-            // Moving with overwrite replaces the old declaration in one step. If cancellation or a
-            // failure happens before this line, the old file stays as it was and the .tmp file is
-            // left behind.
-            File.Move(temporary, ThePath, overwrite: true);
+            catch
+            {
+                // The old file stays as it was. The stream is closed by now, so the file can go.
+                RemoveLeftover(temporary);
+                throw;
+            }
         }
         finally
         {
@@ -109,6 +123,9 @@
             // Idempotent: there is nothing to delete when no file exists.
             if (File.Exists(ThePath))
                 File.Delete(ThePath);
+
+            // A process that stopped mid-write may have left the instant in the temporary file.
+            RemoveLeftover(TemporaryPath);
         }
         finally
         {
@@ -142,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Best effort: a failure here neither fails a withdrawal nor hides why a write failed.
+    /// </summary>
+    private static void RemoveLeftover(string temporary)
+    {
+        try
+        {
+            if (File.Exists(temporary))
+                File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next write truncates what is left, and the next withdrawal tries again.
+        }
+    }
+
     /// <summary>The one shape the file holds.</summary>
     private sealed record DeclarationRecord
     {
